Display-list mode 9, which swaps call targets, can hand a live call a name that appears only in a comment or only inside a preprocessor conditional, so the corrupted source may not compile. Swapped targets should come from calls the build really reaches, and commented-out calls should stay as written.

Mode 9 walks the file once, adds each name it meets in a gsSPDisplayList call to targets, and on a hit picks any name collected so far. The comment there states the intent: a target named at or above a call is declared where it is used. That holds only if the earlier call is actually compiled. The pattern looks at raw text, so a commented-out call, or one inside an #ifdef, feeds the same pool as a live one, and its name may have no declaration in the build at hand.

Take a file with `// gsSPDisplayList(dl_old)` followed by a live `gsSPDisplayList(dl_body)`. At the live call the pool is dl_old and dl_body, so a hit can write dl_old into compiled code. If the scan consumes the comment whole, the pool is just dl_body and a hit keeps the call as it is. Likewise, if dl_eu is named only between #ifdef and #endif, a call to dl_body after the block can become dl_eu today. Once the names from the block are dropped at #endif, it cannot.

Ignoring every name inside a conditional would be simpler, but it would also bar swaps between calls within one branch, and a file wrapped entirely in a guard would have no swaps left. Remembering the pool size at each #if and trimming back to it at #else, #elif and #endif keeps names usable inside their own branch. A stack handles nesting, and a stray #endif finds it empty and does nothing. A name dropped at the end of a branch returns to the pool as soon as a later call uses it. The pool always holds the current call's own target, so the random pick never faces an empty list.

Commented-out calls no longer draw a random number, so a fixed seed can give different swaps in files that contain them. Tests should use an intensity high enough to make every call a hit, and pin down line and block comments, both sides of an #else, nested conditionals, and a call after #endif.

@@ -18,6 +18,11 @@
         "G_CC_SHADE", "G_CC_PRIMITIVE", "G_CC_DECALRGB", "G_CC_DECALRGBA", "G_CC_MODULATERGB",
         "G_CC_MODULATERGBA", "G_CC_FADE", "G_CC_FADEA"
     };
+
+    // Comments are matched whole, so a call or directive inside one is never seen on its own.
+    private static readonly Regex CallScan = new(
+        @"//[^\n]*|/\*[\s\S]*?\*/|^[ \t]*#[ \t]*(?<directive>if|el|endif)|\bgsSPDisplayList\(\s*(?<target>\w+)\s*\)",
+        RegexOptions.Multiline);
 
     public DisplayListCorruptor(Random random) { _random = random; }
 
@@ -95,11 +100,21 @@
                     break;
                 case 9:
                     // A call takes only a target named at or above it, so the target is declared
-                    // where it is used.
+                    // where it is used. Targets first named inside a conditional branch are dropped
+                    // where the branch ends, as other builds may not declare them.
                     var targets = new List<string>();
-                    content = Regex.Replace(content, @"\bgsSPDisplayList\(\s*(\w+)\s*\)", m =>
+                    var branches = new Stack<int>();
+                    content = CallScan.Replace(content, m =>
                     {
-                        if (!targets.Contains(m.Groups[1].Value)) targets.Add(m.Groups[1].Value);
+                        string directive = m.Groups["directive"].Value;
+                        if (directive == "if") branches.Push(targets.Count);
+                        else if (directive != "" && branches.TryPop(out int start))
+                        {
+                            targets.RemoveRange(start, targets.Count - start);
+                            if (directive == "el") branches.Push(start);
+                        }
+                        if (!m.Groups["target"].Success) return m.Value;
+                        if (!targets.Contains(m.Groups["target"].Value)) targets.Add(m.Groups["target"].Value);
                         return Hit() ? $"gsSPDisplayList({targets[_random.Next(targets.Count)]})" : m.Value;
                     });
                     break;
